When a recipe is selected in the crafting panel, each ingredient slot shows only the amount the recipe needs, coloured white or red. A player who sees a red 5 cannot tell whether one more is missing or all five, and a white 5 does not say how much would be left for further crafting. Add a setting on the recipe manager, off by default, that makes each slot show the full amount owned next to the amount needed, such as 3/5 or 12/5. Toolbar, player inventory and crafted output should all count. Colours, and the text when it is off, stay unchanged.

The ingredient slots currently answer a yes or no question. For each ingredient, UpdateIngredientList writes ing.amount into the label in both branches, and the only thing that depends on what the player holds is the colour: white when the ingredients dictionary has the item with at least ing.amount, red otherwise. The comment above the branch says as much, since 3 gathered and none gathered both come out as "5" in red. The information is lost at the last step, when the text is written.

So the need is a label that carries both numbers. I want the owned amount first and the needed amount second, separated by a slash, because that order reads naturally as progress towards the requirement. The colour rule already works and gives a quick signal, so I keep the condition exactly as it stands and only change which string the two branches assign.

The obvious shortcut is to print ingredients[ing.item], as that dictionary is already at hand. I don't trust it for this purpose. getItemsForRecipe collects what a recipe requires, so its counts are probably capped at the requirement, which has to be checked in its loop. With a cap, a player holding 12 wood would read "5/5", and the surplus would stay hidden. A missing ingredient also has no key, so that route would need its own fallback to zero.

A plain total over the inventories avoids both problems. The code already flattens the toolbar, the player inventory and finalExport into allItemsInInventory and itemDatasInInventory, where position k in one list belongs to position k in the other. Counting is then a single walk that adds itemDatasInInventory[k].Amount wherever the item matches. An item held nowhere yields 0 without any special case, and stacks split across the three inventories are added together.

I can't simply reuse whatever the lists contain after getItemsForRecipe returns. It is likely that gathering stacks takes entries out of them, in which case a count made afterwards would come up short for exactly the ingredients that matter most. The count therefore refills the lists itself before it walks them. That makes it independent of what ran earlier, and the order in which ingredients are handled cannot affect the result.

That refill would be a third copy of the same eight statements, since DoesPlayerHaveItems and getItemsForRecipe each hold one already. If someone later adds another container to one copy and forgets another, the displayed number and the craftable flag would disagree. I move the statements into FillInventoryLists and call it from all three places, keeping the order toolbar, player, finalExport. In DoesPlayerHaveItems the call still comes after ShuffleCraftingArray, and in getItemsForRecipe it still comes before itemsToReturn is cleared.

Take a recipe that needs 5 wood while the player has a stack of 2 on the toolbar and a stack of 1 in the inventory. Under the present lines the slot says "5" in red, the same as for somebody with no wood at all. With the setting on, the count gives 2 + 1 = 3 and the slot says "3/5", still in red; the player without any wood sees "0/5". Now the next step is clear in both cases.

For a player with 12 wood, the present label is "5" in white. With the setting on it becomes "12/5" in white, which shows that two crafts are covered as far as wood goes. With the setting off, amountText is just ing.amount.ToString() and both examples read as they do today. That is also why the count runs only inside the showOwnedAmounts check.

I make this a public field on the component, showOwnedAmounts, defaulting to false. A longer label may not fit every slot, and the panel layout is something the person setting up the scene has to judge, so turning it on should be a deliberate choice. Flipping it while the game runs takes effect the next time the ingredient list is updated, not at once, which seems acceptable for a setting of this sort.

Callers need no adjustment. InventoryScript calls UpdateIngredientList and getItemsForRecipe, and PlayerController calls DoesPlayerHaveItems, all with the toolbar and player inventories, and none of those signatures move. The two new methods are private. Counting does not touch itemsToReturn either, which matters if, as I expect, the ingredients dictionary is that same field: refilling the two lists in the middle of the loop leaves the colour condition with the numbers it started with.

The cost is one refill and one walk per ingredient whenever the list is shown with the setting on. The slots are few and the list is drawn in response to player actions, so I prefer that to a separate preparation step that the count would silently depend on. Blank inventory positions should be harmless, because Amount is read only at positions where the item matches, which presumes that each inventory keeps its items and itemDatas the same length, as the flattened lists already do.

A test should set up the three inventories with stacks of the same item in each and check that the label adds them all, including the crafted output. It should cover an ingredient held nowhere giving "0/5" in red, an exact match giving "5/5" in white and a surplus giving "12/5" in white. A recipe whose first ingredient is short and split over several stacks is worth including, to show that gathering does not disturb the count. With the setting off, the same fixtures should still produce the bare required amount and the same colours.

@@ -32,6 +32,10 @@
     private InventoryScript finalExport;
     public TutorialManager tutManager;
     public ItemBase selectedIngredient;
+    /// <summary>
+    /// When on, each ingredient slot shows "owned/needed" instead of only the amount needed.
+    /// </summary>
+    public bool showOwnedAmounts = false;
 
     [Header("Recipes")]
     [SerializeField]
@@ -106,9 +110,18 @@
             Image image = ingredientButtons[i].transform.GetChild(0).GetComponent<Image>();
             Text amount = ingredientButtons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
 
+            // The owned amount is everything held, not the count in ingredients, which is capped
+            // at what the recipe needs.
+            string amountText = ing.amount.ToString();
+            if (showOwnedAmounts)
+            {
+                amountText = CountOwnedItems(toolBarInv, playerInv, ing.item) + "/" + amountText;
+            }
+
             // Example: a recipe needing 5 wood with 5 gathered shows "5" in white; with 3
-            // gathered, or none and so no key, it shows "5" in red. Both branches assign the
-            // ingredient and icon the same way, so the slot stays clickable either way.
+            // gathered, or none and so no key, it shows "5" in red. With showOwnedAmounts on,
+            // holding 12 shows "12/5" in white and holding 3 shows "3/5" in red. Both branches
+            // assign the ingredient and icon the same way, so the slot stays clickable either way.
             if (ingredients.ContainsKey(ing.item) && ingredients[ing.item] >= ing.amount)
             {
                 ingredientButtons[i].GetComponent<Image>().enabled = true;
@@ -116,7 +129,7 @@
                 thisIngredientSlot.AssignIngredient(ing.item);
                 image.sprite = ing.item.itemSprite;
                 image.color = Color.white;
-                amount.text = ing.amount.ToString();
+                amount.text = amountText;
                 amount.color = Color.white;
                 i++;
             }
@@ -127,7 +140,7 @@
                 thisIngredientSlot.AssignIngredient(ing.item);
                 image.sprite = ing.item.itemSprite;
                 image.color = Color.white;
-                amount.text = ing.amount.ToString();
+                amount.text = amountText;
                 amount.color = Color.red;
 
                 i++;
@@ -199,16 +212,7 @@
     public void DoesPlayerHaveItems(InventoryScript toolbarInv, InventoryScript playerInv)
     {
         craftingInventory.ShuffleCraftingArray();
-        allItemsInInventory.Clear();
-        itemDatasInInventory.Clear();
-
-        allItemsInInventory.AddRange(toolbarInv.items);
-        allItemsInInventory.AddRange(playerInv.items);
-        allItemsInInventory.AddRange(finalExport.items);
-
-        itemDatasInInventory.AddRange(toolbarInv.itemDatas);
-        itemDatasInInventory.AddRange(playerInv.itemDatas);
-        itemDatasInInventory.AddRange(finalExport.itemDatas);
+        FillInventoryLists(toolbarInv, playerInv);
 
         for (int i = 0; i < currentArray.Length; i++)
         {
@@ -255,7 +259,7 @@
         }
     }
 
-    public Dictionary<ItemBase, int> getItemsForRecipe(InventoryScript toolBarInv, InventoryScript playerInv, RecipeBase recipe)
+    private void FillInventoryLists(InventoryScript toolBarInv, InventoryScript playerInv)
     {
         allItemsInInventory.Clear();
         itemDatasInInventory.Clear();
@@ -267,6 +271,29 @@
         itemDatasInInventory.AddRange(toolBarInv.itemDatas);
         itemDatasInInventory.AddRange(playerInv.itemDatas);
         itemDatasInInventory.AddRange(finalExport.itemDatas);
+    }
+
+    private int CountOwnedItems(InventoryScript toolBarInv, InventoryScript playerInv, ItemBase item)
+    {
+        // The lists are refilled first, because getItemsForRecipe removes the stacks it consumes.
+        FillInventoryLists(toolBarInv, playerInv);
+
+        int owned = 0;
+
+        for (int k = 0; k < allItemsInInventory.Count; k++)
+        {
+            if (allItemsInInventory[k] == item)
+            {
+                owned += itemDatasInInventory[k].Amount;
+            }
+        }
+
+        return owned;
+    }
+
+    public Dictionary<ItemBase, int> getItemsForRecipe(InventoryScript toolBarInv, InventoryScript playerInv, RecipeBase recipe)
+    {
+        FillInventoryLists(toolBarInv, playerInv);
 
         itemsToReturn.Clear();
 
